A raid script step that waits for troops to be placed can only wait for one kind, or for any kind at all. A tutorial that wants both knights and archers placed cannot say so in a single step. Let the step accept several troop names separated by "|", with either one count for all of them or a matching "|" list of counts. It should finish once every listed kind has been placed often enough or has run out in reserve, and should guide the player to whichever kinds are unfinished, in any order. Existing scripts must behave as before.

The component holds one name in mUnitName, one target in mUnitCount, one tally in mUnitsPlaced and one flag, mCanStillPlaceUnits. Everything it decides about completion comes from those four values. An empty name means any troop counts, and a given name is compared with the placed unit's definition name. There is no middle ground, so a step that wants two particular kinds has nowhere to put the second one.

The obvious workaround is to run two of these components side by side, but that does not work well. Each takes its movement indicator from ScriptManager.MovementIndicator, which is probably one shared object. The comment in Evaluate says an unselected button draws the indicator and stops any loop. With two waits active, the one whose button is not selected would stop the path the other has just started. Running them in sequence avoids that, but forces an order and ignores archers placed during the knight step. The wait for several kinds therefore belongs inside one component.

The cause is that the four values describe a single kind yet live on the component itself. I want them grouped as one small record per kind, with the component holding a list of those records. The present behaviour then becomes the case of a list with one entry, and I do not need a separate mode for several kinds. A private nested class is enough, because nothing outside has a reason to see it.

The next question is how a script expresses the list. The component is registered as "WaitOnTroopPlaced" and built from a ScriptArguments, so the constructor signature has to stay. The arguments after the first two are already spoken for: the third is read as the arrow setting, and the header says the grid points come from the arguments too. Inserting or appending arguments would collide with that. Putting the list inside the first two arguments leaves every position where it is.

I choose "|" as the separator because it is very unlikely in a troop name. A name containing it would change meaning, so the existing script data should still be checked for one. I considered writing the count next to the name, with a colon, but that would reserve a second character in names. A parallel list in the count argument has no such cost: a value like "3|2" makes Convert.ToInt32 throw a FormatException today, so no working script can depend on it.

Counts need care where they are plain numbers. They may arrive as numeric objects rather than text, and converting 2.5 directly rounds it, while converting the text "2.5" to an integer throws. So I look at the text only to see whether it contains the separator, and otherwise keep the same direct Convert.ToInt32 call on the raw argument. When there are fewer counts than names, the last count given carries on to the remaining names. That makes a single count serve every kind, and when no count is given the starting value of 1 matches the present default. Counts beyond the last name are simply unused.

Names have a similar compatibility edge. A lone name is kept exactly as given, without trimming, and it may still be empty and mean any troop. In a list I trim the spaces around each entry and skip entries that end up empty, because "Knight||Archer" should not quietly become a wait that any placement satisfies. A skipped entry still uses up its position in the counts, so the others keep their own numbers. A value of just "|" leaves no entries at all, and the wait is complete as soon as it is checked in a raid.

Take the arguments "Knight|Archer" and "3|2". Under the present lines the constructor throws while converting the count. With a plain 2 instead, the component looks for a kind literally called "Knight|Archer". The reserve count for that name is probably 0, so mCanStillPlaceUnits becomes false and the wait finishes without a single troop placed. Under the new lines the first form gives Knight a target of 3 and Archer a target of 2. After three knights and one archer the wait is still open, provided archers remain in reserve, and the second archer closes it.

Now take "Knight" with a count of 3, as a script can write today. At present, one placed knight makes mUnitsPlaced 1, and the wait completes either at 3 or when the reserve count for Knight reaches 0. Under the new lines there is one record with the same name and target, the same tally and the same reserve test, so it completes at the same moments. An empty name with a count of 1 still completes on the first placement of anything, and still uses the manifest's TotalUnitCount for the reserve.

Completion for several kinds has to be judged per kind. If I kept one shared flag, running out of archers would end the wait while knights were still owed. So each record is complete when its own tally reaches its target or its own reserve is empty, and the wait is complete when no record is incomplete. A listed kind the player does not have in reserve at setup counts as done from the start, which is the rule a single kind already follows and which prevents a step that can never finish.

The reserve state is read when the component attaches to a raid mode and again after each matching placement, and I keep both moments. On attaching, every record is refreshed. On a placement, only the records that match the unit are counted and refreshed. If a script names the same kind twice, each placement counts towards both records, so the larger target decides. That is harmless, and I see no need to reject it.

Guidance needs one decision of its own: which button to use when several kinds are unfinished. Always taking the first would impose an order, and a player who selects archers first would be sent back to knights. Instead I let the selected button of any unfinished kind win, and otherwise point at the first unfinished kind that has a button. A finished kind is passed over even if its button is still selected, so attention moves to the next one. The code that acts on the chosen button can stay, because it only needs to receive one button.

Two guards around that choice must survive. Evaluate currently skips the toolbar lookup when the name is empty, and it should go on doing so, since an any-troop wait has no button to show. Only a lone entry can be of that sort, and an empty list is already complete before this branch is reached, so testing the first record is safe. If no unfinished kind has a button, the choice yields null and the existing null check leaves the guidance untouched, as it does today for a single missing button.

A test should pin down the list forms: one count shared by two kinds, a count for each, fewer counts than names, and spaces or empty entries in the names. It should show that finishing one kind does not complete the wait, and that exhausting one kind's reserve completes only that kind. For guidance, it should select the second kind first and expect its path, then finish it and expect the indicator on the first kind's button. Alongside these, a single name, an empty name and a numeric count should keep today's results, since existing scripts rely on them.

@@ -1,9 +1,12 @@
 /*
- * Waits in a raid until enough troops have been placed, or until none of the wanted kind remain in
- * reserve. It guides the player with the objective indicator and an optional looping movement
+ * Waits in a raid until every wanted kind of troop is done: enough of it have been placed, or none
+ * of it remain in reserve. Several kinds can be given as a list, "Name|Name", with one count for
+ * all of them or a matching list of counts, "3|2". It guides the player with the objective
+ * indicator and an optional looping movement
  * path. Setup is lazy: Start and Evaluate attach only when the current game mode is a raid mode,
  * and Evaluate detaches when the mode changes. While a troop name is given, the indicator points
- * at that troop's toolbar button until it is selected. After that, the movement indicator loops
+ * at the toolbar button of the first unfinished kind until the button of any unfinished kind is
+ * selected. After that, the movement indicator loops
  * over grid points taken from the arguments, dropping a placement reticle at each interval.
  */
 using UnityEngine;
@@ -15,17 +18,13 @@
 {
     private RaidModeBase mRaidMode;
 
-    private string mUnitName;
-    private int mUnitCount;
+    // Separates the kinds, and their counts, when more than one kind is wanted.
+    private const char LIST_SEPARATOR = '|';
+
+    private List<TroopRequirement> mRequirements = new List<TroopRequirement>();
     private bool mShowIndicatorArrow;
 
     private UiIndicator mObjectiveIndicator;
-    private int mUnitsPlaced;
-
-    /// <summary>
-    /// Refreshed from the reserve manifest on setup and again after each matching placement.
-    /// </summary>
-    private bool mCanStillPlaceUnits = true;
 
     private UiMovementIndicator mMovementIndicator;
     private List<Vector3> mPointList = new List<Vector3>();
@@ -35,19 +34,31 @@
     {
         // Defaults: an empty name means any troop counts, one placement is needed and no arrow is
         // shown.
-        mUnitName = string.Empty;
-        mUnitCount = 1;
+        string unitNames = string.Empty;
+        List<int> unitCounts = new List<int>();
         mShowIndicatorArrow = false;
 
         int argCount = args.Args.Count;
         if (argCount > 0)
         {
-            mUnitName = System.Convert.ToString(args.Args[0]);
+            unitNames = System.Convert.ToString(args.Args[0]);
         }
 
         if (argCount > 1)
         {
-            mUnitCount = System.Convert.ToInt32(args.Args[1]);
+            // A list gives each kind its own count, in the same order as the names.
+            string countText = System.Convert.ToString(args.Args[1]);
+            if (IsList(countText))
+            {
+                foreach (string count in countText.Split(LIST_SEPARATOR))
+                {
+                    unitCounts.Add(System.Convert.ToInt32(count));
+                }
+            }
+            else
+            {
+                unitCounts.Add(System.Convert.ToInt32(args.Args[1]));
+            }
         }
 
         if (argCount > 2)
@@ -73,7 +84,37 @@
             }   
         }
 
+        AddRequirements(unitNames, unitCounts);
         mMovementIndicator = ScriptManager.MovementIndicator;
+    }
+
+    private static bool IsList(string text)
+    {
+        return string.IsNullOrEmpty(text) == false && text.IndexOf(LIST_SEPARATOR) >= 0;
+    }
+
+    private void AddRequirements(string unitNames, List<int> unitCounts)
+    {
+        bool isList = IsList(unitNames);
+        string[] names = isList ? unitNames.Split(LIST_SEPARATOR) : new string[] { unitNames };
+
+        // Kinds past the end of the counts reuse the last one given, so a single count serves all.
+        int unitCount = 1;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i < unitCounts.Count)
+            {
+                unitCount = unitCounts[i];
+            }
+
+            // A lone name is used exactly as given. In a list, names are trimmed and empty entries
+            // are skipped, so they never turn into a wait for any troop.
+            string name = isList ? names[i].Trim() : names[i];
+            if (isList == false || name.Length > 0)
+            {
+                mRequirements.Add(new TroopRequirement { Name = name, Count = unitCount });
+            }
+        }
     }
 
     public override void Start()
@@ -116,12 +157,14 @@
                 Complete = true;
                 mObjectiveIndicator.TargetObject = null;
             }
-            else if (string.IsNullOrEmpty(mUnitName) == false)
+            // Only a lone entry can stand for any troop, and then there is no button to point at.
+            // An empty list is already complete, so the first entry exists here.
+            else if (mRequirements[0].AnyTroop == false)
             {
                 TroopToolbar toolBar = ScriptManager.UiNavigator.ContentManager.GetUiContent(UiContentManager.UiContentId.CONTENT_RAID_TROOP_TOOLBAR).GetComponent<TroopToolbar>();
                 if (null != toolBar)
                 {
-                    TroopToolButton button = toolBar.GetButtonForTroop(mUnitName);
+                    TroopToolButton button = GetGuideButton(toolBar);
                     if (null != button)
                     {
                         // An unselected button draws the indicator and stops any loop. Once the
@@ -169,8 +212,36 @@
             mRaidMode = gameMode as RaidModeBase;
             mRaidMode.RaidUnitPlaced += new RaidModeBase.RaidUnitPlacedEventHandler(RaidMode_RaidUnitPlaced);
 
-            UpdateCanStillPlaceUnits(mRaidMode);
-        }
+            foreach (TroopRequirement requirement in mRequirements)
+            {
+                UpdateCanStillPlaceUnits(mRaidMode, requirement);
+            }
+        }
+    }
+
+    private TroopToolButton GetGuideButton(TroopToolbar toolBar)
+    {
+        // A selected button wins, so the player may place the kinds in any order. Otherwise the
+        // first unfinished kind that has a button is the one to point at.
+        TroopToolButton firstButton = null;
+        foreach (TroopRequirement requirement in mRequirements)
+        {
+            if (requirement.IsComplete == false)
+            {
+                TroopToolButton button = toolBar.GetButtonForTroop(requirement.Name);
+                if (null != button && button.IsSelected)
+                {
+                    return button;
+                }
+
+                if (null == firstButton)
+                {
+                    firstButton = button;
+                }
+            }
+        }
+
+        return firstButton;
     }
 
     private void StartMovementLoop()
@@ -199,11 +270,14 @@
     {
         // An empty unit name counts every placement; otherwise only units whose definition name
         // matches are counted.
-        if (string.IsNullOrEmpty(mUnitName) == true || mUnitName.Equals(raidUnit.EntityDefinition.Name))
-        {
-            mUnitsPlaced++;
-
-            UpdateCanStillPlaceUnits(sender);
+        foreach (TroopRequirement requirement in mRequirements)
+        {
+            if (requirement.AnyTroop || requirement.Name.Equals(raidUnit.EntityDefinition.Name))
+            {
+                requirement.Placed++;
+
+                UpdateCanStillPlaceUnits(sender, requirement);
+            }
         }
     }
 
@@ -213,29 +287,60 @@
         newChild.transform.position = worldPosition;
     }
 
-    private void UpdateCanStillPlaceUnits(RaidModeBase raidMode)
+    private void UpdateCanStillPlaceUnits(RaidModeBase raidMode, TroopRequirement requirement)
     {
         // Reads the reserve troops: the total count when no name is set, otherwise the count for
         // that name.
         ArmyManifest manifest = raidMode.CurrentReserveTroops;
 
         int unitCount = 0;
-        if (string.IsNullOrEmpty(mUnitName) == true)
+        if (requirement.AnyTroop)
         {
             unitCount = manifest.TotalUnitCount;
         }
         else
         {
-            unitCount = manifest.GetTotalUnitsByName(mUnitName);
-        }
-
-        mCanStillPlaceUnits = unitCount > 0;
+            unitCount = manifest.GetTotalUnitsByName(requirement.Name);
+        }
+
+        requirement.CanStillPlace = unitCount > 0;
     }
 
     private bool ConditionComplete()
     {
-        // With mUnitCount 3 and one unit placed, completion still comes if the reserve count for
-        // the name drops to 0.
-        return ((mUnitsPlaced >= mUnitCount) || (mCanStillPlaceUnits == false));
+        foreach (TroopRequirement requirement in mRequirements)
+        {
+            if (requirement.IsComplete == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One wanted kind of troop and its progress. An empty name stands for any troop.
+    /// </summary>
+    private class TroopRequirement
+    {
+        public string Name;
+        public int Count;
+        public int Placed;
+
+        // Refreshed from the reserve manifest on setup and again after each matching placement.
+        public bool CanStillPlace = true;
+
+        public bool AnyTroop
+        {
+            get { return string.IsNullOrEmpty(Name); }
+        }
+
+        // With a count of 3 and one unit placed, the kind is still complete once its reserve count
+        // drops to 0.
+        public bool IsComplete
+        {
+            get { return ((Placed >= Count) || (CanStillPlace == false)); }
+        }
     }
 }
